The social tests repeat two pieces of setup by hand. Making an id a friend with a posted score takes two separate calls, written out again in each test that needs it. The leaderboard flow test that goes offline before showing the board copies the prompt-and-show steps of the shared opener. That copy also skips the opener's check that the Facebook prompt appeared. These copies can drift apart. The opener's steps should be reusable by tests that act between them, and such a test should prove the prompt was shown.

The test class has one helper for opening the leaderboard, OpenLeaderboard. It stores a high score under both HighScore and UnsubmittedHighScore, calls Accept, clicks "Leaderboards", asserts that the Facebook prompt is active, clicks "ShowLeaderboard" and lets three frames pass. It works well for tests that just want a board to read. It cannot serve a test that has to do something between the prompt and the board, because it runs every step in one go.

SubmitErrorKeepsUnsubmittedHighScore is such a test. It has to switch reachability to NotReachable after the prompt and before the board is shown. So it repeats the opener's steps by hand: Accept, click "Leaderboards", go offline, click "ShowLeaderboard", then three frames. The copy leaves out the assertion on GUIManager.instance.facebookPopUp. If the prompt ever stopped appearing in that flow, the test could still pass for the wrong reason. The unsubmitted 300 would stay stored because the submit never started, not because it failed.

The second repetition concerns friends. A friend row on the board needs two steps. First a score is posted through Submit. Then FacebookSDKManager.AddFriend marks the same id and name. ServerRanksFriendsGlobalAndWeekly does this for "f1"/"Ann Lee" and EndScreenLoginShowsFriendsBoard does it for "f1"/"Ann". Each repeats the id and the name across two calls, so a typo in one of them would silently make a friend with no score, or a score with no friend.

My plan is to split OpenLeaderboard into its two natural halves. OpenFacebookPrompt clicks "Leaderboards" and asserts the prompt is active. ShowBoard clicks "ShowLeaderboard" and waits the same three frames, keeping the comment about why. OpenLeaderboard keeps its signature and behaviour and becomes the prefs setup, Accept, and the two halves. The offline test then calls Accept, OpenFacebookPrompt, goes offline, and calls ShowBoard. Next to Submit I add SubmitFriend, which calls Submit and then AddFriend with the same id and name. The two friend setups use it.

I considered passing a callback into OpenLeaderboard to run between the steps. For one caller that is more machinery than two plainly named helpers, and it would hide the ordering the offline test exists to show. I also considered folding in PostedScoreIsOnTheBoardAtTheNextStart. It drives a separately built scene held in its own local, clicks "OnClick_Accept" on it directly, and never goes through the shared scene. Making the helpers take a scene argument would need the exact type Host.Scene.Build returns, which I would have to check first. That test also does not assert the prompt, on purpose or not. I leave it as it is rather than guess.

The offline test now makes one more assertion: the prompt is active right after the "Leaderboards" click, while still online. This is a sharpening, and I am confident it holds. The offline test stores only the unsubmitted score and no HighScore, but LeaderboardSignsInMarksOwnRowAndGoesBack already reaches the same assertion through OpenLeaderboard(0). So the prompt does not depend on a stored best score. Reachability is only changed after the click, exactly as before, so LeaderboardOfflineShowsNoNetwork's different path, where going offline first shows FullyupgradePopup instead, is untouched.

For the friends test, the calls today run Submit("f1", "Ann Lee", 500), then Submit("f2", "Stranger", 900), then AddFriend("f1", "Ann Lee"). After the change they run SubmitFriend("f1", "Ann Lee", 500), which posts and marks f1, followed by Submit("f2", "Stranger", 900). So AddFriend moves ahead of the stranger's post. Both only build server and SDK state before the board opens, so the board still reads "Ann 500 1,Player 300 2" on the friends tab and "Stranger 900 1,Ann 500 2,Player 300 3" on the global tab. The end-screen test changes from Submit("f1", "Ann", 500) plus AddFriend("f1", "Ann") to a single SubmitFriend("f1", "Ann", 500) with identical order.

Every existing assertion stays, and OpenLeaderboard's callers, namely the ranking, reset and sign-in tests, see the same sequence of clicks, frames and checks they see today. The only behavioural difference anywhere is the added prompt check in the offline-submit test. The file's header comment describes the helpers by name, and it currently says AddFriend is the way to mark a friend. I update it to name SubmitFriend and to say that OpenFacebookPrompt and ShowBoard are the opener's two steps for tests that act in between.

What the tests pin down afterwards is unchanged in substance. Ranking and filtering per tab, resetting the unsubmitted score on a successful submit, keeping it on a failed one, and the end-screen login all behave as before. The offline-submit case additionally proves that the failure happens after a real prompt.

@@ -1,9 +1,10 @@
 /*
  * Checks the leaderboard, Facebook and Play Games flows. Submit posts a score for any id in the
- * game's encrypted JSON form, and AddFriend marks an id as a friend, so boards can be built from
- * known rows. Rows flattens a grid so a whole board compares as one string. OpenLeaderboard stores
- * a high score as both the best and the unsubmitted score, then goes through the Facebook prompt
- * to the board.
+ * game's encrypted JSON form, and SubmitFriend does the same and also marks the id as a friend, so
+ * boards can be built from known rows. Rows flattens a grid so a whole board compares as one
+ * string. OpenLeaderboard stores a high score as both the best and the unsubmitted score, then goes
+ * through the Facebook prompt to the board. OpenFacebookPrompt and ShowBoard are its two steps, for
+ * tests that need to act between the prompt and the board.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,14 @@
 			new WWW(LeaderboardServer.SubmitScoreUrl, Encoding.UTF8.GetBytes(CryptoUtil.EncryptData(MiniJSON.Json.Serialize(body))));
 		}
 
+		void SubmitFriend(string id, string name, int point)
+		{
+			// A friend row needs both a posted score and the id marked as a friend, under the
+			// same id and name.
+			Submit(id, name, point);
+			FacebookSDKManager.AddFriend(id, name);
+		}
+
 		static string Rows(GameObject grid)
 		{
 			// Each profile becomes name, score and rank separated by spaces, and profiles are
@@ -39,8 +48,18 @@
 			PlayerPrefs.SetInt("HighScore", highScore);
 			PlayerPrefs.SetInt("UnsubmittedHighScore", highScore);
 			Accept();
+			OpenFacebookPrompt();
+			ShowBoard();
+		}
+
+		void OpenFacebookPrompt()
+		{
 			scene.Click("Leaderboards");
 			Assert.True(GUIManager.instance.facebookPopUp.activeSelf);
+		}
+
+		void ShowBoard()
+		{
 			scene.Click("ShowLeaderboard");
 			// Three frames pass so the rows are in place before the caller reads them.
 			scene.Frames(3);
@@ -52,9 +71,8 @@
 			// Only f1 is a friend, so the friends tab ranks Ann above the player's 300 and leaves
 			// Stranger out. Only the first word of a name is shown, and Ann's 500 becomes the next
 			// friend score.
-			Submit("f1", "Ann Lee", 500);
+			SubmitFriend("f1", "Ann Lee", 500);
 			Submit("f2", "Stranger", 900);
-			FacebookSDKManager.AddFriend("f1", "Ann Lee");
 			OpenLeaderboard(300);
 			Assert.Equal("Ann 500 1,Player 300 2", Rows(Board.friendList_Grid));
 			Assert.Equal(500, DataManager.instance.GetNextFriendsScore());
@@ -112,14 +130,13 @@
 		[Fact]
 		public void SubmitErrorKeepsUnsubmittedHighScore()
 		{
-			// Going offline after the prompt makes the submit fail, and the unsubmitted 300 must
-			// stay stored.
+			// The prompt is shown while online. Going offline after it makes the submit fail,
+			// and the unsubmitted 300 must stay stored.
 			PlayerPrefs.SetInt("UnsubmittedHighScore", 300);
 			Accept();
-			scene.Click("Leaderboards");
+			OpenFacebookPrompt();
 			Application.internetReachability = NetworkReachability.NotReachable;
-			scene.Click("ShowLeaderboard");
-			scene.Frames(3);
+			ShowBoard();
 			Assert.Equal(300, DataManager.instance.GetUnsubmittedHighScore());
 		}
 
@@ -154,8 +171,7 @@
 			// Ann is a friend with 500. After a run ends, logging in from the end screen submits
 			// the run's score, sets 500 as the next friend score and shows both Ann and the
 			// player.
-			Submit("f1", "Ann", 500);
-			FacebookSDKManager.AddFriend("f1", "Ann");
+			SubmitFriend("f1", "Ann", 500);
 			Accept();
 			scene.Click("PlaceholderTutorial");
 			scene.Wait(1);
